When a signed-in caller lacks the role a commerce tool needs, the accepted roles appear only inside the English detail sentence of the 403 reply. Clients need them as a separate list in that problem response, so they can act on them without parsing prose. Other refusals keep their present replies.

The guard knows exactly which roles would have admitted the caller. It joins the roles of the scope with `CommerceRoleName.AdminRoles`, asks `CanManage`, and on failure writes the same sequence into the detail text. After that the roles exist only as part of a sentence, because `CommerceToolRefusal` carries just a status code, a title and a detail, and `ExecuteAsync` passes only those three to `Results.Problem`. A client that wants to say which role to request has to cut the text apart at the colon and commas.

Problem responses already allow extra members, and `Results.Problem` takes an `extensions` dictionary, so I let the refusal carry the roles and write them as `requiredRoles`. Replacing the sentence with a structured form would be worse: some tools build their own error reply from `refusal.Detail`, and they should keep getting the same text. Those tools do not pass the list on by themselves; only a refusal that is itself the reply does. The list tells the caller nothing new, since the sentence already names every role in it.

Suppose the scope's roles are A and B and the only admin role is C. Today a Catalog caller with none of them gets a 403 whose detail reads "The Catalog tools need one of the roles: A, B, C." and nothing more. With the change the status, title and detail are identical, and the body also has `requiredRoles` holding A, B and C in that order. An undeclared tool is still refused with "This tool declares no commerce permission."; no role would help there, so the value stays null, no extensions are passed and the member is absent rather than empty.

I build the joined roles once as an array, so the check, the sentence and the list cannot drift apart. The new parameters are optional and come last, so existing construction of a refusal still compiles. A test should pin that a role refusal exposes the scope and admin roles in order with its detail unchanged, that the 401 and undeclared refusals expose none, and that the written JSON has the member only in the first case.

@@ -26,8 +26,11 @@
     public string Reason { get; } = reason;
 }
 
-/// <summary>A refusal, written as a problem with its status code when it is a tool's reply.</summary>
-internal sealed class CommerceToolRefusal(int statusCode, string title, string detail) : IResult
+/// <summary>
+/// A refusal, written as a problem with its status code when it is a tool's reply. A refusal for a
+/// missing role also lists the accepted roles, in the problem's "requiredRoles" member.
+/// </summary>
+internal sealed class CommerceToolRefusal(int statusCode, string title, string detail, IReadOnlyList<string>? requiredRoles = null) : IResult
 {
     public int StatusCode { get; } = statusCode;
 
@@ -35,8 +38,14 @@
 
     public string? Detail { get; } = detail;
 
-    public Task ExecuteAsync(HttpContext httpContext) =>
-        Results.Problem(Detail, statusCode: StatusCode, title: Title).ExecuteAsync(httpContext);
+    /// <summary>The roles of which the caller needs one; null when no role was the reason.</summary>
+    public IReadOnlyList<string>? RequiredRoles { get; } = requiredRoles;
+
+    public Task ExecuteAsync(HttpContext httpContext)
+    {
+        var extensions = RequiredRoles is null ? null : new Dictionary<string, object?> { ["requiredRoles"] = RequiredRoles };
+        return Results.Problem(Detail, statusCode: StatusCode, title: Title, extensions: extensions).ExecuteAsync(httpContext);
+    }
 }
 
 /// <summary>The guard's answer: the caller, and a refusal when the caller may not use the tool.</summary>
@@ -69,10 +78,11 @@
                 CommerceToolScope.Marketing => CommerceRoleName.MarketingRoles,
                 _ => CommerceRoleName.OrderRoles
             };
-            if (!principal.CanManage(roles.Concat(CommerceRoleName.AdminRoles)))
+            var requiredRoles = roles.Concat(CommerceRoleName.AdminRoles).ToArray();
+            if (!principal.CanManage(requiredRoles))
             {
                 return Refuse(principal, StatusCodes.Status403Forbidden, "Access denied",
-                    $"The {scope} tools need one of the roles: {string.Join(", ", roles.Concat(CommerceRoleName.AdminRoles))}.");
+                    $"The {scope} tools need one of the roles: {string.Join(", ", requiredRoles)}.", requiredRoles);
             }
         }
 
@@ -92,6 +102,6 @@
         };
     }
 
-    private static Task<CommerceToolAuthorization> Refuse(ClaimsPrincipal? principal, int statusCode, string title, string detail) =>
-        Task.FromResult(new CommerceToolAuthorization(principal ?? new ClaimsPrincipal(), new CommerceToolRefusal(statusCode, title, detail)));
+    private static Task<CommerceToolAuthorization> Refuse(ClaimsPrincipal? principal, int statusCode, string title, string detail, IReadOnlyList<string>? requiredRoles = null) =>
+        Task.FromResult(new CommerceToolAuthorization(principal ?? new ClaimsPrincipal(), new CommerceToolRefusal(statusCode, title, detail, requiredRoles)));
 }
